Tests that pass through a dialog cannot choose how to answer it. Every modal form gets its first button clicked, so any confirmation that needs "No" or "Cancel" cannot be tested. Which button counts as "first" also depends on the order of the form's controls rather than on what the test means. Tests should be able to name the buttons to press, one per dialog in the order the dialogs appear. A test should fail clearly if a named button does not exist, or if fewer dialogs turn up than it expected. Existing calls must behave exactly as they do now.

Today `Run` starts a WinForms timer. On every tick it walks the open modal forms, hands each to `seen`, and takes `form.Controls.OfType<Button>().FirstOrDefault()`. It clicks that button, or closes the form when it has none. That is the only answer a test can give. For a confirmation whose buttons are "&Yes" and "&No", the click lands on whichever button comes first among the form's top-level `Controls`. The test never chooses it. Refusals, cancellations and other second answers are therefore untestable through this helper. That is a real gap for a helper whose whole job is to stand in for the person facing the dialog.

I want the caller to say what it would press. The natural shape is a list of answers consumed in order, one per dialog met. A single call that pops two dialogs can then answer "No" to the first and "OK" to the second. I am adding this as a trailing `params string[] answers` after the optional `seen`. The existing calls pass either just the action or the action and `seen` positionally, and both still bind the same way. With no answers the queue is empty and every dialog falls through to the old choice: the first top-level button, or `Close` when there is none.

I match an answer against the button's text with the mnemonic ampersand removed, ignoring case. "&No" then answers to "No". Tests name buttons by what a person reads on them, not by control names that the dialog's designer may never have set. For answers I search the form's whole control tree, not just its top level. A message form may well keep its buttons in a panel. The default path keeps the old top-level `OfType<Button>()` lookup, so its result is unchanged.

I considered making the default prefer the form's `AcceptButton`. That would be more faithful to what Enter does, but it could change which button existing tests click. So the default stays exactly as it is.

The timer ticks every 100 ms, and a form that is still open on the next tick is met again. The answer must not be consumed twice for one dialog. I keep a dictionary from form to the chosen button, filled the first time a form is met. Later ticks reuse that choice, so they click the same button, or close the form, just as the present code repeats its click.

One form instance can be shown with `ShowDialog` more than once. To allow for that, I subscribe to `FormClosed` at the moment of choosing and remove the form from the dictionary there. The next showing then takes the next answer. `seen` is still invoked on every tick for every modal form, as now, so any caller that counts or records forms sees no difference.

Failure has to be handled with care. Throwing from inside the Tick handler would raise in the modal message loop, not in the test. Xunit would probably never see that exception, and WinForms may show its own exception dialog and hang the run. So when an answer names no button, I record a line such as "Confirm: no button Maybe" in an `unmatched` list and return null. The form is then closed rather than left open.

After `action()` returns and the timer is disposed, `Run` asserts that `unmatched` is empty and that the queue of pending answers is empty. The second check catches a test that expected two dialogs when only one appeared. Both checks always run, but they can fail only when answers were given. With no answers, `unmatched` can never gain an entry and the queue starts empty, so existing callers still just receive `Messages()`. If `action` throws, the `using` disposes the timer and the exception passes through as before, ahead of the new checks.

Here are two examples. Say `Run(() => controller.Delete(doc), null, "No")` is called and the deletion asks "&Yes"/"&No", with Yes first in `Controls`. Today Yes is clicked and the delete goes ahead. With the answer, the queue yields "No", the tree search finds the "&No" button, and that button is clicked. Now say the same call is made with answers "No" and "OK", but only one dialog appears. The first answer is used, "OK" stays in the queue, and `Assert.Empty(pending)` fails with the leftover answer in its message. A plain `Run(action)` still clicks the first top-level button of each dialog, exactly as now.

A caller may also pass an explicit null array. I guard with `answers ?? new string[0]` so that case behaves like passing no answers. The class summary and the `Run` summary both describe only the first-button behaviour, so I am updating them to describe answers, their matching rule and the two failure checks.

Tests of the helper should pin down several things. A named answer clicks that button even when it is not first. Answers are used in dialog order. A button inside a panel is found. A missing button fails the test without hanging. An unused answer fails the test. A call without answers still returns the logged warnings and errors just as before.

@@ -12,8 +12,9 @@
 {
     /// <summary>
     /// Meets modal dialogs the way a person does: a WinForms timer clicks a message box's button,
-    /// or closes any other modal form, while the call under test waits on it. The messages that
-    /// Global showed are read back from the log.
+    /// or closes any other modal form, while the call under test waits on it. A test may name the
+    /// buttons to press, one answer per dialog in the order the dialogs appear; otherwise the first
+    /// button is clicked. The messages that Global showed are read back from the log.
     /// </summary>
     internal static class Dialogs
     {
@@ -27,10 +28,17 @@
         /// <summary>
         /// Runs action, closing every modal dialog it opens, and returns the warnings and errors
         /// logged meanwhile. seen, when given, receives each modal form before it is closed.
+        /// answers, when given, name the button to click on each dialog in turn, matched on its
+        /// text without the mnemonic ampersand; dialogs met after the answers run out get the
+        /// first button as before. The test fails if an answer names no button on its dialog, or
+        /// if fewer dialogs appear than there are answers.
         /// </summary>
-        public static List<string> Run(Action action, Action<Form> seen = null)
+        public static List<string> Run(Action action, Action<Form> seen = null, params string[] answers)
         {
             log.Clear();
+            Queue<string> pending = new Queue<string>(answers ?? new string[0]);
+            Dictionary<Form, Button> chosen = new Dictionary<Form, Button>();
+            List<string> unmatched = new List<string>();
             using (Timer timer = new Timer { Interval = 100 })
             {
                 timer.Tick += (sender, e) =>
@@ -38,7 +46,13 @@
                     foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                     {
                         seen?.Invoke(form);
-                        Button ok = form.Controls.OfType<Button>().FirstOrDefault();
+                        Button ok;
+                        if (!chosen.TryGetValue(form, out ok))
+                        {
+                            ok = Choose(form, pending, unmatched);
+                            chosen[form] = ok;
+                            form.FormClosed += (s, a) => chosen.Remove(form);
+                        }
                         if (ok != null)
                         {
                             ok.PerformClick();
@@ -52,6 +66,8 @@
                 timer.Start();
                 action();
             }
+            Assert.Empty(unmatched);
+            Assert.Empty(pending);
             return Messages();
         }
 
@@ -93,5 +109,44 @@
         {
             return log.GetEvents().Where(e => e.Level >= Level.Warn).Select(e => e.RenderedMessage).ToList();
         }
+
+        /// <summary>
+        /// The button to click on form: the one named by the next answer, or the first button
+        /// when no answer is left. An answer that names no button is noted in unmatched, and the
+        /// form is then closed instead.
+        /// </summary>
+        private static Button Choose(Form form, Queue<string> pending, List<string> unmatched)
+        {
+            if (pending.Count == 0)
+            {
+                return form.Controls.OfType<Button>().FirstOrDefault();
+            }
+            string answer = pending.Dequeue();
+            Button match = Buttons(form).FirstOrDefault(b => string.Equals(b.Text.Replace("&", ""), answer, StringComparison.OrdinalIgnoreCase));
+            if (match == null)
+            {
+                unmatched.Add(form.Text + ": no button " + answer);
+            }
+            return match;
+        }
+
+        /// <summary>
+        /// Every button on the control, however deeply it is nested.
+        /// </summary>
+        private static IEnumerable<Button> Buttons(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                Button button = child as Button;
+                if (button != null)
+                {
+                    yield return button;
+                }
+                foreach (Button inner in Buttons(child))
+                {
+                    yield return inner;
+                }
+            }
+        }
     }
 }
